A deadline reports its debit, credit and balance only as totals over all its models, next to one overall state. When some of its models are closed and others are still being worked on, nobody can tell from the deadline how much of the amount belongs to which state. Every screen or report that needs this has to walk the models and sort them itself. We want to ask a deadline for its debit, credit and balance limited to one F24 state, and for the models behind those figures. The existing totals and overall state must not change.

Debito, Credito and Saldo are each a plain sum over Modelli, and Stato is a single value computed for the whole deadline. The priority documented on GetStato is DaControllare, then InLavorazione, then Chiuso, so one unfinished model decides the state of the entire deadline. The totals take no notice of state at all. Put together, the two say that something is unfinished and how big the deadline is, but never how big the unfinished part is.

Take a deadline with three models: one with a Saldo of 100 that is Chiuso, one of 250 that is InLavorazione, and one of 40 that is Chiuso. Today Saldo gives 390 and Stato gives InLavorazione, and a reader could easily take the whole 390 as pending. With the new members, SaldoPerStato(StatiF24.InLavorazione) gives 250, SaldoPerStato(StatiF24.Chiuso) gives 140 and SaldoPerStato(StatiF24.DaControllare) gives 0. Saldo itself remains 390, because its expression does not change.

A caller could do this filtering, since Modelli is public. The trouble is that the state of a model is not directly a StatiF24 value: it has to go through GetStatoF24 first. Leaving that step to each screen invites one of them to map it differently and show shares that disagree with the deadline's own Stato. The class already owns the totals, so it is the natural home for the partial figures too. I therefore want a single filter, ModelliPerStato, and three amounts built on top of it, so that the amounts and the list of models cannot drift apart.

I prefer methods taking a StatiF24 over a fixed property for each combination. Three amounts times three states would make nine nearly identical properties, and one more set for every state added later. Methods also keep the set of readable properties as it is, which matters if anything binds or serialises them. Another option is a single figure for the open balance, but that would force me to decide here what counts as open. Asking by state leaves that choice to the caller.

ModelliPerStato is public because an amount alone can mislead. If two closed models have a Saldo of 120 and -120, the closed share is 0, exactly what a deadline with no closed models gives. The list tells the two cases apart. It is a new list on each call, so adding to it or removing from it leaves Modelli alone, although the models inside are the same objects. With an empty Modelli, the list is empty and all three amounts are 0, in line with how the totals already behave.

One case needs to be written down. The summary of GetStato already allows for models that map to none of the three states. Such a model belongs to no share, so the three shares may add up to less than Saldo. When no model maps to any of them, Stato falls back to DaControllare, while SaldoPerStato(StatiF24.DaControllare) is still 0. I do not want to file those models under DaControllare, because in a mixed deadline the overall state ignores them and the shares would then contradict it. Extending the summary makes this plain to the next reader.

I leave the way GetStato computes its result alone. Routing it through the new filter would be tidy, but it could change when each model's state is read, and nothing in this need calls for that. I also leave IScadenzaF24 as it is, because a new member there would bind every implementer. IPraticaConF24 exposes Scadenze as a list of ScadenzaF24, so callers starting from it already reach the concrete class and therefore the new methods.

A test should build the three-model deadline above and pin down the 250, 140 and 0 shares, together with an unchanged Saldo of 390. It should also check Debito and Credito on the same data, an empty deadline, and the 120 and -120 pair, where the amount is 0 but two models come back. A last check should clear the returned list and confirm that Modelli still holds its models.

@@ -1,6 +1,7 @@
 /*
  * One F24 deadline holding a list of models. Debito, Credito, Saldo and Stato are recomputed from
- * Modelli on each read, and an empty list gives 0 for the amounts. The deadline's own Scadenza,
+ * Modelli on each read, and an empty list gives 0 for the amounts. The PerStato methods give the
+ * same amounts, and the models behind them, for one state only. The deadline's own Scadenza,
  * Pagamento and Ravvedimento are stored separately from those of its models. Identity is the
  * triple Chiave, Scadenza, Pagamento, used consistently by Equals and GetHashCode.
  */
@@ -36,6 +37,31 @@
         public decimal Credito => Modelli.Sum(m => m.Credito);
         public decimal Saldo => Modelli.Sum(m => m.Saldo);
 
+        /// <summary>
+        /// The part of Debito that comes from the models in the given state, 0 when there are none.
+        /// </summary>
+        public decimal DebitoPerStato(StatiF24 stato)
+        {
+            return ModelliPerStato(stato).Sum(m => m.Debito);
+        }
+
+        /// <summary>
+        /// The part of Credito that comes from the models in the given state, 0 when there are none.
+        /// </summary>
+        public decimal CreditoPerStato(StatiF24 stato)
+        {
+            return ModelliPerStato(stato).Sum(m => m.Credito);
+        }
+
+        /// <summary>
+        /// The part of Saldo that comes from the models in the given state. 0 can also mean that
+        /// their balances cancel out: ModelliPerStato tells the two cases apart.
+        /// </summary>
+        public decimal SaldoPerStato(StatiF24 stato)
+        {
+            return ModelliPerStato(stato).Sum(m => m.Saldo);
+        }
+
         public StatiF24 Stato => GetStato();
 
         public List<ModelloF24> Modelli { get; set; }
@@ -45,7 +71,9 @@
 
         /// <summary>
         /// Same priority as PraticaF24: DaControllare, then InLavorazione, then Chiuso. With no
-        /// models, or none mapping to these three, the result is DaControllare.
+        /// models, or none mapping to these three, the result is DaControllare. A model mapping to
+        /// none of them does not count as soon as another one maps, and the PerStato methods leave
+        /// it out of all three states.
         /// </summary>
         private StatiF24 GetStato()
         {
@@ -58,6 +86,15 @@
                 return StatiF24.Chiuso;
 
             return StatiF24.DaControllare;
+        }
+
+        /// <summary>
+        /// The models whose own state maps to the given one, in the order of Modelli. The list is
+        /// new on each call, so changing it does not change Modelli.
+        /// </summary>
+        public List<ModelloF24> ModelliPerStato(StatiF24 stato)
+        {
+            return Modelli.Where(m => m.Stato.GetStatoF24() == stato).ToList();
         }
 
         protected bool Equals(ScadenzaF24 other)
